When a player presses a locked level button, nothing happens at all. The button shows its locked pressed sprite and then ignores the click, so it is easy to think the menu is broken. Locked buttons should give some visible feedback, such as a short, fading side-to-side shake. Designers should be able to tune how far and how long it shakes from the inspector.

`OnClick` is wrapped entirely in `if(unlocked){ ... }`, so for a locked level the method simply falls through. Awake does swap in `lockedImage` and `lockedPressedImage` for locked buttons, so there is a pressed sprite. Beyond that, a tap on a locked level produces no response. A player cannot tell "this is locked" apart from "my tap didn't register". The place for a response is an `else` on that same `unlocked` check, because that is the one branch where a locked press is known to have happened.

I want the button to shake horizontally, with the motion dying out over a short duration, and then return exactly to where it started. LeanTween is already used for the click flash, but I would rather write a small coroutine in the same style as `ShowClickEffect`. That keeps full control over restoring the position, and the feedback stays self-contained in this class. The size and length become two public fields, `lockedShakeDistance` (10 by default) and `lockedShakeDuration` (0.3 by default), so they show up in the inspector next to the sprites. The offset is `Mathf.Sin(elapsed * 60f) * lockedShakeDistance * damping`, where damping falls linearly from 1 to 0 across the duration. For example, about 0.026s in, with the defaults, the sine is near 1 and damping is about 0.91, so the button sits roughly 9 units to the right of its origin. At the end the offset reaches zero and the position is then set back to the saved origin exactly.

The main edge case is repeated tapping. If a second shake started mid-shake, it would capture the already-offset `anchoredPosition` as its origin, and the button would drift. A `shaking` flag blocks new shakes until the current one finishes. The second risk is the object being disabled mid-shake, for example when the menu panel is closed. Unity stops the coroutine, which would leave the button displaced and `shaking` stuck at true forever. To cover that, I keep the origin in a field and add `OnDisable`, which restores it and clears the flag. If `lockedShakeDuration` is zero or negative, the loop never runs and the button is just snapped back to its origin, so there is no division by zero.

Unlocked buttons behave exactly as before: the `unlocked` branch, selection clearing and `SetSelected` are untouched. `ShowClickEffect` reads the button's `anchoredPosition` to place the flash, but only unlocked buttons ever run it, and only locked ones shake, so the two never interfere. If these buttons sit under a layout group, the layout may fight the offset. That probably still has to be checked in the menu scene.

A test should press a locked button and check three things: the button moves during the shake, it ends at its exact starting `anchoredPosition`, and a second press mid-shake does not change the final position. A second test should disable the object mid-shake, re-enable it, and confirm the position is restored and a new shake can start. A press on an unlocked button must still select it and never move it.

@@ -11,8 +11,14 @@
 	public Sprite lockedPressedImage;
 	public GameObject effect;
 
+	// How far (in anchored units) and how long a locked button shakes when pressed.
+	public float lockedShakeDistance = 10f;
+	public float lockedShakeDuration = 0.3f;
+
 	private bool unlocked = true;
 	private bool selected;
+	private bool shaking;
+	private Vector2 shakeOrigin;
 
 	private MainMenu menu;
 
@@ -61,6 +67,33 @@
 			}
 			
 			SetSelected (true);
+		} else if (!shaking) { // Locked levels can't be selected, but give feedback instead of ignoring the press.
+			StartCoroutine(ShakeLocked());
+		}
+	}
+
+	// Shakes a locked button side to side with a fading amplitude, then puts it back exactly.
+	private IEnumerator ShakeLocked () {
+		shaking = true;
+		RectTransform rt = GetComponent<RectTransform>();
+		shakeOrigin = rt.anchoredPosition;
+		float elapsed = 0f;
+		while (elapsed < lockedShakeDuration) {
+			elapsed += Time.deltaTime;
+			float damping = 1f - Mathf.Clamp01(elapsed / lockedShakeDuration);
+			float offset = Mathf.Sin(elapsed * 60f) * lockedShakeDistance * damping;
+			rt.anchoredPosition = new Vector2(shakeOrigin.x + offset, shakeOrigin.y);
+			yield return null;
+		}
+		rt.anchoredPosition = shakeOrigin;
+		shaking = false;
+	}
+
+	// A disabled object stops its coroutines, so restore the position if a shake was cut short.
+	void OnDisable () {
+		if (shaking) {
+			GetComponent<RectTransform>().anchoredPosition = shakeOrigin;
+			shaking = false;
 		}
 	}
 
